The top-host rows on the dashboard hide information with no way to get it back. A long host name or detail line is cut off at the tail, and the counts read only "3 C" and "2 H", which a newcomer has to guess at and a screen reader speaks as bare letters. Hovering over the host name or the detail should show its full text. Hovering over a count should spell out the severity, as in "Critical: 3" or "High: 2", and screen readers should announce that same wording. The visible text, colours and layout of the row must stay as they are.

Each row is built to be compact, and it pays for that in two ways. The host name and the detail both use `LineBreakMode.TailTruncation`, so whatever does not fit is replaced by an ellipsis, and nothing set on those labels offers the rest. The counts are formatted as `{0} C` and `{0} H`, which is short enough to sit beside the name but leaves the severity as one letter. Colour helps a sighted user who already knows the palette, and nobody else.

I do not want to solve this by loosening the layout. Wrapping the host name would make row heights uneven, and writing the severity out in the visible text would take width from the name, which is already truncated to keep it from crowding the counts. Hover text costs no space, and the platform already has it as the attached property `ToolTipProperties.Text`. It can be bound like any other property, so it follows the item in the same way as the visible label does.

For the name and the detail, the hover text is the plain bound value. Take a `Host` of "accounting-reports-standby-server" in a narrow column. Today the label shows the beginning of it with an ellipsis, and hovering does nothing. With the change the label looks the same and hovering gives the whole string. I leave the hover text in place even when the name happens to fit, because deciding whether a label is truncated would need measuring at run time, and repeating a short name does no harm.

For the counts, the hover text needs its own format. With `Critical` at 3 and `High` at 2, the labels read "3 C" and "2 H" now and still do afterwards, while hovering gives "Critical: 3" and "High: 2". A zero gives "Critical: 0", in step with the "0 C" on screen. I use the label-then-number form because it reads correctly for zero, one and many without any plural handling, and it does not claim to know what is being counted.

Screen readers are the other half of the counts problem, since hover text alone is not a dependable way to reach them. I bind `SemanticProperties.Description` on each count label to the same wording. I keep it on the labels and do not put one description on the whole row, because a description on a container can make its children unreachable to assistive technology on some platforms. The name and detail get no description: their `Text` still holds the full string, and truncation only affects how it is drawn, so a description would add nothing.

Two small helpers carry this, one for plain hover text and one for counts. The count helper creates a separate `Binding` for each property, because a binding object that has been applied to one target should not be applied again to another. It takes the format as a parameter, so the wording for each severity stays next to its label in the template. Both helpers are private and static and touch only the label they are given. `DashboardGrids` holds a single `DashboardResources` instance and reuses it, and that keeps working because the constructor's signature is the same and every row still gets its own labels and bindings.

A test should create a row from the template, give it a `TopHost` as binding context, and check the `ToolTipProperties` text on all four labels and the semantic description on the two counts, alongside the unchanged visible text. It should then swap the binding context for another item and check that the hints follow, since a list control probably recycles its rows. One thing still to check by hand is an empty `Detail`: the hover text is then empty too, and I expect no bubble to appear, but that depends on the platform.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the row layout for a dashboard host template: each row shows a host's rank, its
  * name and detail, and its critical and high counts, all bound by property name to a TopHost item.
+ * Hovering over the name or the detail shows its full text, and hovering over a count spells out
+ * the severity that the row abbreviates. Screen readers announce the spelled-out count as well.
  * The constructor loads the XAML-declared resources and then gives the template a factory that
  * creates a new grid for every row.
  */
@@ -36,10 +38,13 @@
                 // Tail truncation keeps a long host name inside the star column instead of
                 // crowding the counts.
                 lblHost.FontSize = 12; lblHost.LineBreakMode = LineBreakMode.TailTruncation;
+                // The part lost to truncation stays reachable by hovering.
+                BindHoverText(lblHost, nameof(TopHost.Host));
                 var lblDetail = new Label();
                 lblDetail.SetBinding(Label.TextProperty, new Binding(nameof(TopHost.Detail)));
                 lblDetail.SetDynamicResource(Label.TextColorProperty, "RadOnSurfaceLowColor");
                 lblDetail.FontSize = 10; lblDetail.LineBreakMode = LineBreakMode.TailTruncation;
+                BindHoverText(lblDetail, nameof(TopHost.Detail));
                 stackInfo.Children.Add(lblHost); stackInfo.Children.Add(lblDetail);
 
                 var stackCounts = new HorizontalStackLayout { Spacing = 6, VerticalOptions = LayoutOptions.Center };
@@ -50,10 +55,14 @@
                 lblCriticalVal.SetBinding(Label.TextProperty, new Binding(nameof(TopHost.Critical), stringFormat: "{0} C"));
                 lblCriticalVal.SetDynamicResource(Label.TextColorProperty, "Severity_Critical_TextColor");
                 lblCriticalVal.FontSize = 12; lblCriticalVal.FontAttributes = FontAttributes.Bold;
+                // The single letter is only a space saver, so the full severity name is given on
+                // hover and to screen readers.
+                BindCountDescription(lblCriticalVal, nameof(TopHost.Critical), "Critical: {0}");
                 var lblHighVal = new Label();
                 lblHighVal.SetBinding(Label.TextProperty, new Binding(nameof(TopHost.High), stringFormat: "{0} H"));
                 lblHighVal.SetDynamicResource(Label.TextColorProperty, "Severity_CAT_I_TextColor");
                 lblHighVal.FontSize = 12; lblHighVal.FontAttributes = FontAttributes.Bold;
+                BindCountDescription(lblHighVal, nameof(TopHost.High), "High: {0}");
                 stackCounts.Children.Add(lblCriticalVal); stackCounts.Children.Add(lblHighVal);
 
                 // Each child's column is set through Grid.SetColumn, so the order they are added
@@ -62,5 +71,23 @@
                 return grid;
             };
         }
+
+        // Shows the full value of the named property when the pointer rests on the label. The label
+        // needs no separate screen reader description, because its Text already holds the whole
+        // value and truncation only affects how it is drawn.
+        private static void BindHoverText(Label label, string propertyName)
+        {
+            label.SetBinding(ToolTipProperties.TextProperty, new Binding(propertyName));
+        }
+
+        // Gives an abbreviated count label its spelled-out wording, both as hover text and as the
+        // description that screen readers announce in place of the visible text.
+        private static void BindCountDescription(Label label, string propertyName, string stringFormat)
+        {
+            // Each property gets its own Binding, since one that is already applied to a target
+            // should not be applied to a second one.
+            label.SetBinding(ToolTipProperties.TextProperty, new Binding(propertyName, stringFormat: stringFormat));
+            label.SetBinding(SemanticProperties.DescriptionProperty, new Binding(propertyName, stringFormat: stringFormat));
+        }
     }
 }
